The read methods in CaptureDocumentService react differently when the core service returns nothing or fails. GetDocumentFieldValues, GetDocumentFieldPropertyValues and GetFolderFieldValues hand back null instead of a list. GetDocumentFieldsProperties and GetValidationExecutionContext try to convert the missing result. Failures in GetValidationExecutionContext also reach the caller unprocessed.

Callers should always get an object from these five methods: an empty collection, or an empty context, when the core service has nothing. Errors from GetValidationExecutionContext should arrive as processed faults. Callers that test these three lists for null will notice the difference. Results that contain data must stay the same.

Five read methods are involved, and all of them follow the same outline: call the core service through a proxy, then convert the server model into an SDK model. They differ in what happens when the proxy returns null, and one of them also differs in what happens when the call throws. A caller who learns the behaviour of one method therefore cannot rely on it for the next.

GetValidationExecutionContext has the largest gap. It opens the channel factory, calls the proxy and converts the result with no try/catch around any of it. A communication error or a fault from the core service therefore leaves the method in its raw form and never passes through ExceptionHandler. The existing comment says exactly this, so the cause is plain: the method lacks the wrapping, and nothing inside it compensates.

The same method passes serverValidationExecutionContext to ConvertFromCoreModel without checking it. If the core service returns null, the conversion probably fails on the first property it reads, and that secondary error is also raw. What happens depends on how ConvertFromCoreModel treats null, which still has to be checked, but the method should not depend on it.

GetDocumentFieldsProperties has the second gap. It already has a returnValue object in place before the conversion, so it is clearly meant to return a collection in every case. It still hands serverDocumentFields to ConvertFromCoreModel unconditionally. A null server result therefore probably ends in a conversion error, although the empty collection that would be the natural answer already exists.

GetDocumentFieldValues, GetDocumentFieldPropertyValues and GetFolderFieldValues do check for null, but they start with returnValue set to null and create the collection only inside the check. When the core service has nothing, the caller receives null. The first of these methods even carries a comment that callers must handle a null collection. That is an easy obligation to miss, because a foreach over the result works until the day the service returns nothing.

I want one rule for these five methods: the SDK object exists before the call, and conversion fills it only when there is something to convert. For the three list getters this means initialising returnValue with a new collection and dropping the later assignment inside the null check. For GetDocumentFieldsProperties it means putting a null check around the existing conversion. For GetValidationExecutionContext it means creating retVal first and guarding its conversion in the same way.

The alternative for the lists is to go the other way and return null everywhere. That would be consistent too, but it would make GetDocumentFieldsProperties return null where it never does today, and it would push a check onto every caller. An empty list already says that there are no values, and iterating over it needs no special case, so I prefer the empty collection.

For the context I also considered returning null or throwing a dedicated error when the core service gives nothing. Today the method never returns null, so a null result would be a new trap for callers that read a property straight away. A dedicated error would need a new message and a new failure that no caller expects. An empty ValidationExecutionContext keeps the promise that an object comes back. Its cost is that a caller cannot distinguish an empty context from a missing one, and I accept that for the sake of a single rule.

For the error path I reuse ExceptionHandler.ProcessExceptionAsFault with true as its second argument and throw what it returns. The try block has to enclose the whole using statement, not just the proxy call. That way a failure while creating the factory or the channel, or while disposing of the factory, is processed as well. The channel factory is still disposed before the catch block runs, because the using statement is nested inside the try block.

Take GetDocumentFieldValues with documentId "doc-1" and a core service that returns null. Under the present lines the null check is false, returnValue keeps its initial null, and a caller that loops over the result gets a NullReferenceException. Under the new lines the same check is still false, but returnValue is the DocumentFieldValueCollection created at the start, so the loop body simply runs zero times. If the core service returns two values instead, a new collection is filled by ConvertFromCoreModel both before and after the change, so the caller gets the same two values.

Take GetValidationExecutionContext with a session for which the proxy throws a TimeoutException. Under the present lines that TimeoutException travels out of the method unchanged. Under the new lines it is caught, given to ProcessExceptionAsFault, and the exception that this returns is thrown in its place. Code that catches raw communication exceptions around this one method would have to expect the processed form instead, which is why the change in error type has to be stated openly.

The other visible difference is null becoming empty in the three list getters. A caller that writes a test such as values != null before looping keeps working, because an empty collection passes the test and the loop does nothing. A caller that uses null as the signal for "no values" would take the other branch, so such comparisons have to be looked for. The signatures do not change, so existing calls still compile. A client that reads the serialised response will probably see an empty list where it saw no list before, and that should be checked for any consumer that tells the two apart.

The comments around these places need attention too, because several of them describe exactly the behaviour that goes away. The remark that there is no try/catch, the ones saying that a result stays null, and the ones saying that the server result is converted without a null check would all become false. I replace each of them with a statement of the new rule, so that the next reader does not add a second null check on the strength of an outdated remark.

Tests should pin down the null case for each of the five methods with a proxy that returns null: the four collection methods give a non-null collection without items, and the context method gives a non-null context. Each method also needs one case with real data, to show that the converted content is unchanged. For GetValidationExecutionContext, a proxy that throws should lead to the exception produced by ProcessExceptionAsFault, and a failing channel factory should lead to the same kind of exception. That last case matters because it fails if someone later narrows the try block to the proxy call alone.

@@ -166,23 +166,33 @@
       public ValidationExecutionContext GetValidationExecutionContext(string sessionId)
       {
         
-         // There is no try/catch in this method, so any failure while creating the channel or
-         // calling the service reaches the caller without going through ExceptionHandler.
-         using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory())
-         {
-            var proxy = channelFactory.CreateChannel();
-
-            // The only input is sessionId, which is not validated before the call.
-            var serverValidationExecutionContext = proxy.GetValidationExecutionContext(sessionId);
-
-            ValidationExecutionContext retVal = new ValidationExecutionContext();
-            // The server result is converted without a null check, unlike the field-value getters
-            // in this class.
-            retVal.ConvertFromCoreModel(serverValidationExecutionContext);
-            // Returning from inside the using block still disposes the channel factory before
-            // control leaves the method.
-            return retVal;
-         }
+         // Starts out empty, so a null server result reaches the caller as an empty context
+         // instead of failing in the conversion.
+         ValidationExecutionContext retVal = new ValidationExecutionContext();
+         try
+         {
+            // The using block sits inside the try block, so failures while creating or disposing
+            // the channel factory are processed as well.
+            using (var channelFactory = CoreServicesCommunicator.CreateCoreCaptureDocumentServiceChannelFactory())
+            {
+               var proxy = channelFactory.CreateChannel();
+
+               // The only input is sessionId, which is not validated before the call.
+               var serverValidationExecutionContext = proxy.GetValidationExecutionContext(sessionId);
+               if (serverValidationExecutionContext != null)
+               {
+                  // Fills the pre-created SDK context; skipped when there is no server result.
+                  retVal.ConvertFromCoreModel(serverValidationExecutionContext);
+               }
+            }
+         }
+         catch (Exception unhandledException)
+         {
+            // The processed exception is thrown in place of the caught one.
+            throw ExceptionHandler.ProcessExceptionAsFault(unhandledException, true);
+         }
+         // Reached only when no exception occurred; the result is never null here.
+         return retVal;
       }
 
       /// <summary>
@@ -237,9 +247,9 @@
       /// <returns>A list of field values for a document.</returns>
       public DocumentFieldValueCollection GetDocumentFieldValues(string sessionId, ReportingData reportingData, string documentId, RuntimeFieldIdentityCollection fieldIdentities)
       {
-         // Stays null if the core service returns null, so callers of this getter must handle a
-         // null collection.
-         DocumentFieldValueCollection returnValue = null;
+         // Starts out empty, so a null server result reaches the caller as an empty collection
+         // instead of null.
+         DocumentFieldValueCollection returnValue = new DocumentFieldValueCollection();
          // Empty core collection that is sent as it is if conversion is skipped.
          ServerRuntimeFieldIdentityCollection serverRuntimeFieldIdentities = new ServerRuntimeFieldIdentityCollection();
 
@@ -271,8 +281,8 @@
                var serverDocumentFieldValues = proxy.GetDocumentFieldValues(sessionId, serverReportingData, docIdentity, serverRuntimeFieldIdentities, null, null);
                if (serverDocumentFieldValues != null)
                {
-                  returnValue = new DocumentFieldValueCollection();
-                  // A new SDK collection is created only when there is a server result to convert.
+                  // Fills the pre-created SDK collection; skipped when there is no server result,
+                  // which leaves the collection empty.
                   returnValue.ConvertFromCoreModel(serverDocumentFieldValues);
                }
             }
@@ -377,9 +387,12 @@
                var docIdentity = new CaptureObject() { DocumentId = documentId };
 
                ServerRuntimeField2Collection serverDocumentFields = proxy.GetDocumentFieldsProperties(sessionId, docIdentity, serverRuntimeFields);
-               // Converted without checking the server result for null, unlike
-               // GetDocumentFieldValues.
-               returnValue.ConvertFromCoreModel(serverDocumentFields);
+               if (serverDocumentFields != null)
+               {
+                  // Skipped when the core service returns null, so the empty collection is
+                  // returned, as in GetDocumentFieldValues.
+                  returnValue.ConvertFromCoreModel(serverDocumentFields);
+               }
                return returnValue;
             }
          }
@@ -400,8 +413,9 @@
       /// <returns>A list of field property values for a document.</returns>
       public FieldPropertiesCollection GetDocumentFieldPropertyValues(string sessionId, ReportingData reportingData, string documentId, FieldPropertiesIdentityCollection fieldProperties)
       {
-         // Stays null when the core service returns null.
-         FieldPropertiesCollection returnValue = null;
+         // Starts out empty, so a null server result reaches the caller as an empty collection
+         // instead of null.
+         FieldPropertiesCollection returnValue = new FieldPropertiesCollection();
          // Target collection for the identity conversion below, sent empty if conversion is
          // skipped.
          ServerFieldPropertiesIdentityCollection collection = new ServerFieldPropertiesIdentityCollection();
@@ -431,9 +445,8 @@
                var serverFieldPropertiesCollection = proxy.GetDocumentFieldPropertyValues(sessionId, serverReportingData, documentId, collection);
                if (serverFieldPropertiesCollection != null)
                {
-                  returnValue = new FieldPropertiesCollection();
                   // Conversion happens only for a non-null server result, so a null result comes
-                  // back to the caller as null.
+                  // back to the caller as the empty collection created at the start.
                   returnValue.ConvertFromCoreModel(serverFieldPropertiesCollection);
                }
             }
@@ -455,8 +468,9 @@
       /// <returns>A list of field values for a specified folder.</returns>
       public FolderFieldValueCollection GetFolderFieldValues(string sessionId, ReportingData reportingData, string folderId, RuntimeFieldIdentityCollection fieldIdentities)
       {
-         // Stays null if the core service returns null.
-         FolderFieldValueCollection returnValue = null;
+         // Starts out empty, so a null server result reaches the caller as an empty collection
+         // instead of null.
+         FolderFieldValueCollection returnValue = new FolderFieldValueCollection();
          // Empty core identity collection, filled by conversion when fieldIdentities is present.
          ServerRuntimeFieldIdentityCollection serverRuntimeFieldIdentities = new ServerRuntimeFieldIdentityCollection();
 
@@ -488,8 +502,8 @@
                var serverFolderFieldValues = proxy.GetFolderFieldValues(sessionId, serverReportingData, capObject, serverRuntimeFieldIdentities, null, null);
                if (serverFolderFieldValues != null)
                {
-                  returnValue = new FolderFieldValueCollection();
-                  // A new SDK collection is made only when there is a server result.
+                  // Fills the pre-created SDK collection; skipped when there is no server result,
+                  // which leaves the collection empty.
                   returnValue.ConvertFromCoreModel(serverFolderFieldValues);
                }
             }
